Many sound ids that sit between fixed numbers have no number of their own and simply count on from the member above. Put a new sound among them and the later ones shift without warning. They can even land on a number that another sound already holds, and the compiler accepts that. Up to BoosterStorm, adding a sound must never change the number of an existing one. All current names and numbers must stay exactly as they are. The last group, after BoosterStorm, may keep counting, but the file should say where new sounds go.

This enum is a table of numbers with names on them, and the opening comment says the numbers are fixed. In practice only some are. LongHorizontalExplosion, the members from CloverDamage to MedallionDestroy, the chain and spirit sounds, the item sounds, SandDestroy, most of the level sounds and MoveToScore state no value. Each is whatever the member above it is, plus one.

The edge case I care about is a new member placed inside one of those runs. C# assigns implicit values by position, so everything below the new name moves up by one until the next explicit value stops the count. The present comment admits this, but a warning is all there is. Nothing keeps an existing sound on its number.

Shifting is the milder half. C# also lets two members share one value, so a run that grows into the next explicit number produces an alias and no error. MoveToScore shows it best. It is 65 today because LocationSelect is 64, and NewSeason is fixed at 66. One unnumbered name between LocationSelect and MoveToScore becomes 65 and pushes MoveToScore to 66, so MoveToScore and NewSeason are then the same value.

Under the new lines MoveToScore says 65 itself. The same unnumbered name between the two still becomes 65 and clashes with MoveToScore, but MoveToScore stays 65 and NewSeason stays 66. The mistake is confined to the name being added, and every existing sound keeps its number.

The clover run shows the shift with a little more room. It goes from 16 to MedallionDestroy at 29, 30 is unnamed, and RuneDestroy is 31. Today one extra name after CloverDamage moves CatAppear from 17 to 18 and carries on down to MedallionDestroy, which becomes 30. A second one makes MedallionDestroy 31, equal to RuneDestroy. With the values written out, CatAppear is 17 and MedallionDestroy is 29 whatever is placed between them.

Callers use the names, for example SoundsPlayer.Play(SoundId.WindowIn) when a window opens, so the C# side would mostly follow a shift after a full rebuild. The risk lies in anything that holds the plain number. The pinned values and the deliberate gaps suggest that sound assets or settings are probably keyed that way, though that still has to be checked. If so, a shifted id plays the wrong sound with no exception to point at the cause.

So I write the number beside each implicit member from LongHorizontalExplosion to MoveToScore. The values are exactly the ones the compiler assigns today: 3 and 4, then 8, 16 to 29, 32 to 36, 41 to 45, 51, 54 to 62, and 65. Since each equals its present value, no caller gets a different sound and no gap closes. The style is already in the file, where members such as LineBonus and SingleBonus state consecutive values.

I consider a runtime check for numbers that name no sound, and decide against it. It would answer a different question, because a shifted id is still a named one and would pass. The trouble arises when someone changes the list, so the protection belongs in the declarations.

I also consider pinning only the first member of each run, or only the last. Neither holds. CloverDestroy is already explicit just above CloverDamage, and that does nothing for the names further down. Pinning the last member alone would keep the one after it safe, while the middle of the run would still drift and could run into that last number. Every member needs its own value.

The run after BoosterStorm is a different case, and I leave it counting. It starts at 79 and reaches PortalCrystalStone at 136 with no explicit value behind it, so it cannot run into a fixed number. A name placed in the middle would still renumber the rest, which is a real hazard, but it has a simple safe habit: append. Writing out 58 more values would more than double the size of this for a group that grows at its end. I put the rule in the comment on MetaworldButton, where someone about to extend that run will read it.

The opening comment has to change with the values. It currently says that adding a member mid-run renumbers everything up to the next explicit value, and that stops being true for the part that is now numbered. The new text keeps the list of unnamed numbers and separates the two zones. Up to BoosterStorm a new member needs a number that no other member has; after it, new members go at the end. It also says plainly that C# does not reject a duplicate, because explicit values do not prevent one from being typed by hand.

Two smaller things follow. The summary on LongVerticalExplosion explains that it is 8 because it follows the explicit 7, and once the member says 8 that explanation is wrong as well as needless, so it goes. The summaries on CloverDamage, ItemFall and LevelWinFireworks state numbers that remain correct, so they stay. LevelDefeat currently carries the comma that belongs to InfoOut at the start of its own line. As both get values anyway, the comma moves up to InfoOut, which has no effect on meaning.

The slip to guard against is a mistyped number, since that would cause the very fault I am trying to prevent. The neighbours give a check for each run: ChangingSuperId must be 4 with 5 free before SuperLongExplosion at 6, SpiritMove must be 36 with 37 free before TaskCollect at 38, and LevelWinFireworks must be 62 with 63 free before LocationSelect at 64. ItemSelect at 45 likewise leaves 46 to 49 open before SandAppear at 50.

A test worth having would pin two facts. The first is that no two members share a value, which can be checked by comparing the count of names with the count of distinct values. The second is a handful of run ends against literal numbers: LongVerticalExplosion 8, MedallionDestroy 29, ItemSelect 45, LevelWinFireworks 62, MoveToScore 65 and PortalCrystalStone 136. The first catches a duplicate typed by hand, and the last of those numbers catches a name slipped into the run that still counts.

@@ -1,22 +1,25 @@
 /*
  * Sound ids with fixed numbers. They start at 2, so 0 and 1 name no sound, and 5, 9, 14, 30, 37,
- * 39, 46 to 49, 52, 63, 69, 70 and 75 are also unnamed. A member without a value takes the
- * previous value plus one, so adding a member mid-run renumbers everything after it up to the next
- * explicit value.
+ * 39, 46 to 49, 52, 63, 69, 70 and 75 are also unnamed.
+ *
+ * Every member up to BoosterStorm states its own number, so adding one there never renumbers the
+ * others. Give a new member among them a number that no other member has: C# accepts two members
+ * with the same number without an error, and a member without a value takes the previous value
+ * plus one, which may already be in use.
+ *
+ * The members after BoosterStorm still count on from it. Add new ones only at the end of that run,
+ * because a member placed inside it renumbers everything that follows.
  */
 namespace Sounds
 {
 	public enum SoundId
 	{
 					CrossExplosion = 2,
-					LongHorizontalExplosion,
-					ChangingSuperId,
+					LongHorizontalExplosion = 3,
+					ChangingSuperId = 4,
 					SuperLongExplosion = 6,
 					ChangingSuperIdToSuperLong = 7,
-					/// <summary>
-					/// Follows the explicit 7, so it is 8.
-					/// </summary>
-					LongVerticalExplosion,
+					LongVerticalExplosion = 8,
 
 					LineBonus = 10,
 					SingleBonus = 11,
@@ -28,56 +31,56 @@
 					/// CloverDamage is 16, and the run continues unbroken to MedallionDestroy at
 					/// 29.
 					/// </summary>
-					CloverDamage,
-					CatAppear,
-					CatDestroy,
-					CatJump,
-					PlateDestroy1,
-					PlateDestroy2,
-					PlateDestroy3,
-					Combo1,
-					Combo2,
-					Combo3,
-					Combo4,
-					Combo5,
-					Combo6,
-					MedallionDestroy,
+					CloverDamage = 16,
+					CatAppear = 17,
+					CatDestroy = 18,
+					CatJump = 19,
+					PlateDestroy1 = 20,
+					PlateDestroy2 = 21,
+					PlateDestroy3 = 22,
+					Combo1 = 23,
+					Combo2 = 24,
+					Combo3 = 25,
+					Combo4 = 26,
+					Combo5 = 27,
+					Combo6 = 28,
+					MedallionDestroy = 29,
 					RuneDestroy = 31,
-					ChainDestroy1,
-					ChainDestroy2,
-					Totem,
-					SpiritDestroy,
-					SpiritMove,
+					ChainDestroy1 = 32,
+					ChainDestroy2 = 33,
+					Totem = 34,
+					SpiritDestroy = 35,
+					SpiritMove = 36,
 					TaskCollect = 38,
 					TaskComplete = 40,
 					/// <summary>
 					/// ItemFall is 41, and the swap group below continues at 42 to 45.
 					/// </summary>
-					ItemFall,
+					ItemFall = 41,
 
-					ItemSwap,
-					ItemSecondSwap,
-					ItemPrompt,
-					ItemSelect,
+					ItemSwap = 42,
+					ItemSecondSwap = 43,
+					ItemPrompt = 44,
+					ItemSelect = 45,
 
 					SandAppear = 50,
-					SandDestroy,
+					SandDestroy = 51,
 					ButtonClick = 53,
-					Buy,
-					InfoIn,
-					InfoOut
-					, LevelDefeat,
-					LevelStar1,
-					LevelStar2,
-					LevelStar3,
-					LevelWin,
+					Buy = 54,
+					InfoIn = 55,
+					InfoOut = 56,
+					LevelDefeat = 57,
+					LevelStar1 = 58,
+					LevelStar2 = 59,
+					LevelStar3 = 60,
+					LevelWin = 61,
 					/// <summary>
 					/// LevelWinFireworks is 62, so 63 stays unnamed before LocationSelect.
 					/// </summary>
-					LevelWinFireworks,
+					LevelWinFireworks = 62,
 
 					LocationSelect = 64,
-					MoveToScore,
+					MoveToScore = 65,
 
 					NewSeason = 66,
 					NewSeasonClouds = 67,
@@ -95,7 +98,9 @@
 					BoosterStorm = 78,
 					/// <summary>
 					/// No explicit values follow BoosterStorm (78), so this run counts on to
-					/// PortalCrystalStone at 136.
+					/// PortalCrystalStone at 136. New members go at the end of the run: placed any
+					/// earlier, they would shift every number after them. There is no fixed number
+					/// further on for the run to collide with.
 					/// </summary>
 					MetaworldButton,
 					BoosterCannonShoot,
